When the grid or a row is read-only, a property that names its own editor has that editor's whole control disabled. Text in it can no longer be selected, scrolled or copied, even if the control has a read-only mode of its own. Custom editors need a way to opt in to being locked through that mode. Editors that do not opt in must behave as they do today.

BindEditorInput knows two ways to lock a control: TextBox.IsReadOnly when textReadOnly is passed, and IsEnabled for everything else. The wrapper for custom editors calls it without that flag, so whatever control the inner editor builds is always locked through IsEnabled. That is safe for an unknown control, but blunt for a text box, a rich text view or a composite control that has a proper read-only state. The comment beside the choice already says text boxes are treated differently so their text stays selectable, and custom editors have no way to get the same treatment.

Guessing from the control type, for instance passing textReadOnly whenever the element is a TextBox, would be shorter. But it would change existing custom editors without their asking, and it would do nothing for controls that declare their own property. The inner editor is the one that knows its control, and it already hands over a dependency property through GetDependencyProperty. A small optional interface that returns the read-only property in the same manner fits that pattern. I keep it separate from PropertyEditorBase, which comes from the library, so an editor simply implements it or does not.

The locking logic itself should not be copied. Today textReadOnly does double duty as a flag and as the value written on a read-only row. I move the body into an overload of BindEditorInput that takes the property and the value it holds when locked. The existing signature stays and delegates to it, which matters because TypedPropertyEditor calls it both with two arguments and with textReadOnly: true. The new overload has four required parameters, so those calls still resolve to the old one. The wrapper picks the new overload only when the inner editor implements the interface.

Take a custom editor returning a control with its own IsReadOnly property, on a writable row, with the grid's IsReadOnly set to true. At present the inverting converter yields IsEnabled false and the control goes dead. For an editor that opts in, the control's IsReadOnly becomes true with no converter, and IsEnabled is left alone. Setting the grid back to false makes it writable again through the same one-way binding. If the row itself is read-only, the present code writes IsEnabled false once; the new path writes true to the supplied property once and creates no binding. An editor that does not opt in gets IsEnabled false in both cases, as before.

The supplied property has to be a writable boolean that takes effect on the element the editor returns, not on some child inside it, since that element is where the value or binding is set. I state this in the interface's documentation. Tests should cover an opted-in editor on a writable row while the grid toggles both ways, the same editor on a read-only row, and an editor without the interface still being disabled. The first should also assert that IsEnabled stays true, because that is the whole point of opting in.

@@ -12,6 +12,18 @@
 using global::HandyControl.Controls;
  
 namespace Alrato.UI.Wpf.HandyControl.Controls;
+ 
+/// <summary>
+/// Optional for editors named by an EditorAttribute: locks the editor's control through its own
+/// read-only property instead of disabling it.
+/// </summary>
+public interface IReadOnlyPropertyEditor
+{
+    /// <summary>
+    /// A writable boolean property of the element returned by CreateElement; true means locked.
+    /// </summary>
+    DependencyProperty GetReadOnlyProperty();
+}
  
 public class FsPropertyGrid : PropertyGrid
 {
@@ -59,20 +71,27 @@
         // Text boxes lock through TextBox.IsReadOnly so their text stays selectable; other
         // controls are disabled through IsEnabled.
         var property = textReadOnly ? System.Windows.Controls.TextBox.IsReadOnlyProperty : UIElement.IsEnabledProperty;
-        // A read-only row is fixed once, and textReadOnly doubles as the value, giving either
-        // TextBox.IsReadOnly true or IsEnabled false.
+        BindEditorInput(element, item, property, lockedValue: textReadOnly);
+    }
+ 
+    /// <summary>
+    /// Locks the element through the given property, which holds lockedValue while locked.
+    /// </summary>
+    private void BindEditorInput(FrameworkElement element, PropertyItem item, DependencyProperty property, bool lockedValue)
+    {
+        // A read-only row is fixed once, for example TextBox.IsReadOnly true or IsEnabled false.
         if (item.IsReadOnly)
         {
-            element.SetValue(property, textReadOnly);
+            element.SetValue(property, lockedValue);
             return;
         }
-        // Otherwise the control follows the grid, inverted for IsEnabled: grid IsReadOnly true
-        // gives IsEnabled false.
+        // Otherwise the control follows the grid, inverted when false is the locked value: grid
+        // IsReadOnly true gives IsEnabled false.
         element.SetBinding(property, new Binding(nameof(IsReadOnly))
         {
             Source = this,
             Mode = BindingMode.OneWay,
-            Converter = textReadOnly ? null : InverseBooleanConverter.Instance
+            Converter = lockedValue ? null : InverseBooleanConverter.Instance
         });
     }
  
@@ -105,6 +124,11 @@
         public override FrameworkElement CreateElement(PropertyItem item)
         {
             var element = _inner.CreateElement(item);
+            if (_inner is IReadOnlyPropertyEditor editor)
+            {
+                _owner.BindEditorInput(element, item, editor.GetReadOnlyProperty(), lockedValue: true);
+                return element;
+            }
             _owner.BindEditorInput(element, item);
             return element;
         }
